Several tests here unwrap the same answer shapes by hand. Some routes answer a result of their own, holding a "value" or a "resultCode", and every test that reads one spells out the casts, indexers and null-forgiving marks again. The page tests do the same to reach "entries". This buries what each assertion checks under JSON plumbing, and makes a change of shape a hunt through the tests. Each of these shapes should be taken apart in one place, so the tests show only the question asked and the answer expected. Every request, expected value and check must stay as it is.

The tests already share Post, which posts a body to a route and hands back a nullable JsonNode. What it hands back is not always the thing a test wants. For the exchange rate, the revenue summary, the availability overview and the bar code lookup it is another result, with either a "value" to read on from or a "resultCode" to compare. Each test peels that second layer itself, so the step from result to "value" stands in three tests' worth of expressions, and the step to "resultCode" stands in three assertions.

The cost is mostly in reading. The assertion for currency 1 says that nothing is found, but it says so through a cast to int, an awaited call in parentheses, a null-forgiving mark, an indexer and another mark. The bar code test is heavier still, because it indexes "product" off the same variable four times inside one tuple. The facts that matter, a date, a currency and an expected number, are the smallest part of those lines.

I give the two readings of an inner result their own helpers. Found returns the inner "value" and ResultCode returns the code as an int, both taking the route and body just as Post does. A test then picks by name which half of the result it is about, and the name tells the reader whether the test expects something to be there. Entries does the same for a page answer, so that Ids and the product page test reach the array through one expression.

The alternative that the code suggests is to make Post itself unwrap one layer deeper when it sees an inner "value". I don't want that. Post also serves the page reads, whose answer holds "entries" directly, and a helper that guesses the shape would hide a route that starts answering differently. It would also leave no way to read a "resultCode" from an answer that carried both. Keeping Post as it is and naming the second step leaves the choice with the test that knows its route.

A second alternative is to pass an already awaited node to the helpers instead of a route and a body. That would keep the local Rate function, but each call would again nest an await inside parentheses, and that nesting is a good part of the noise. Taking the route and the body fits the way Ids is already called. The price is that the exchange rate and bar code tests ask the same route more than once, so each holds its route in a local constant, and the exchange rate test builds its body in a small local function called On.

Take the exchange rate on 15 December 2026 for currency 2. Today Rate returns the whole result, and the assertion goes through "value" and then "rate" to arrive at 746. With the helpers, Found returns the inner object and the assertion reads only "rate", again comparing with 746. The posted body has the same two properties, date and foreignCurrencyId, with the same values. On returns object, but Post already takes its body as object, so the JSON is still written from the runtime type.

Take the unknown bar code "1234" next. Today the test posts it, indexes "resultCode" on the answer and casts that to int to compare with 1. ResultCode does exactly those steps and the assertion compares its return value with 1. The body still carries no unit, which is a deliberate part of that case, so I keep it as it stands and don't fold it into a shared body with the known code.

The edge to be careful about is a lookup that unexpectedly finds nothing. The null-forgiving mark checks nothing at run time, so Found can return null although its signature says JsonNode. Every caller indexes the result at once, so the test still fails with a null reference, as the chained indexers do today. I don't add an assertion inside Found, because that would change how a failure shows itself, and the aim here is only to move the plumbing. The comment on the helper states this plainly, so that nobody takes the return type for a guarantee.

The revenue and stock reads keep one thing of their own. The month item in the summary is wrapped in a further "value", and so is the stock count on the bar code's product. Those wrappers sit on single fields inside the answer and not around the whole of it, so I leave them spelled out where they are read. Giving them the same helper would blur the difference between a result and a wrapped field, and would need a different signature anyway.

No new case is needed, since the existing assertions already pin what the helpers have to do. The 746 and 750 rates, the 35 sales price and the single availability item go through Found, the three expectations of 1 go through ResultCode, and Ids and the product page go through Entries. What has to hold is that each expected value and each posted body stands unchanged beside the shorter call, and I check them one against the other.

@@ -56,7 +56,29 @@
     /// invoice page below nests each invoice under "purchaseInvoice".
     /// </summary>
     private async Task<int[]> Ids(string route, object body, string? entity = null) =>
-        (await Post(route, body))!["entries"]!.AsArray().Select(it => (int)(entity is null ? it : it![entity])!["id"]!).ToArray();
+        (await Entries(route, body)).Select(it => (int)(entity is null ? it : it![entity])!["id"]!).ToArray();
+
+    /// <summary>
+    /// Returns the "entries" of a page answer as they stand, for tests that read more of an entry
+    /// than its id.
+    /// </summary>
+    private async Task<JsonArray> Entries(string route, object body) =>
+        (await Post(route, body))!["entries"]!.AsArray();
+
+    /// <summary>
+    /// Some routes answer a result of their own inside errorOrValue.value, holding a "value" or a
+    /// "resultCode". Returns the inner "value". Nothing is checked here: when it is absent, the
+    /// null goes on to the caller, whose first read from it throws.
+    /// </summary>
+    private async Task<JsonNode> Found(string route, object body) =>
+        (await Post(route, body))!["value"]!;
+
+    /// <summary>
+    /// Returns the "resultCode" of the same kind of result, which the tests expect to be 1
+    /// (NotFound) where the route finds nothing.
+    /// </summary>
+    private async Task<int> ResultCode(string route, object body) =>
+        (int)(await Post(route, body))!["resultCode"]!;
 
     [Fact]
     public async Task A_bare_range_keeps_what_holds_a_value_in_it_under_its_name_or_as_its_amount()
@@ -82,18 +104,19 @@
     {
         // Adds a second rate for currency 2: 750, from a later day than the kept 746.
         await Post("accounting/exchangeRate/createExchangeRate", new { currency = new { id = 2 }, fromDate = "2026-12-20T00:00:00+01:00", rate = 750 });
-        // Answers the whole result, so both the rate under "value" and the "resultCode" can be
-        // read.
-        async Task<JsonNode?> Rate(string date, int currency) => await Post("accounting/currencyConvert/getExchangeRateForDate", new { date, foreignCurrencyId = currency });
+        // Every question below goes to the same route and differs only in its date and its
+        // currency.
+        const string route = "accounting/currencyConvert/getExchangeRateForDate";
+        static object On(string date, int currency) => new { date, foreignCurrencyId = currency };
 
         // A date between the two from-dates still reads the older 746.
-        Assert.Equal(746m, (decimal)(await Rate("2026-12-15T00:00:00+01:00", 2))!["value"]!["rate"]!);
+        Assert.Equal(746m, (decimal)(await Found(route, On("2026-12-15T00:00:00+01:00", 2)))["rate"]!);
         // The day after the new from-date reads 750, the newer of the two.
-        Assert.Equal(750m, (decimal)(await Rate("2026-12-21T00:00:00+01:00", 2))!["value"]!["rate"]!);
+        Assert.Equal(750m, (decimal)(await Found(route, On("2026-12-21T00:00:00+01:00", 2)))["rate"]!);
         // A date before every kept rate for currency 2 finds none.
-        Assert.Equal(1, (int)(await Rate("2025-12-31T00:00:00+01:00", 2))!["resultCode"]!); // NotFound
+        Assert.Equal(1, await ResultCode(route, On("2025-12-31T00:00:00+01:00", 2))); // NotFound
         // Currency 1 also answers resultCode 1 on a date where currency 2 has a rate.
-        Assert.Equal(1, (int)(await Rate("2026-12-15T00:00:00+01:00", 1))!["resultCode"]!);
+        Assert.Equal(1, await ResultCode(route, On("2026-12-15T00:00:00+01:00", 1)));
     }
 
     [Fact]
@@ -131,7 +154,7 @@
             ["items"] = new JsonArray(new JsonObject { ["inventoryData"] = new JsonObject { ["productId"] = 1 }, ["quantity"] = 2, ["amount"] = 100 }) }));
         // Reads the month-to-current-day item of the revenue summary for unit 1, with
         // revenueSources choosing what is counted.
-        async Task<JsonNode> Month(int sources) => (await Post("pointOfSale/revenueBudget/getRevenueBudgetSummary", new { date = day, stockOuIds = new[] { 1 }, revenueSources = sources }))!["value"]!["monthToCurrentDaySummaryItem"]!["value"]!;
+        async Task<JsonNode> Month(int sources) => (await Found("pointOfSale/revenueBudget/getRevenueBudgetSummary", new { date = day, stockOuIds = new[] { 1 }, revenueSources = sources }))["monthToCurrentDaySummaryItem"]!["value"]!;
 
         var sales = await Month(1);
         // 100 gross at 25 % VAT is 100 / 1.25 = 80 net. The cost is 2 × (8 + 1) = 18, so the
@@ -140,7 +163,7 @@
         // Sources 3 counts more: the expected 165 is the 100 of sources 1 plus 65, the booked
         // invoice in the data.
         Assert.Equal(165m, (decimal)(await Month(3))["actualAmount"]!);
-        var stock = (await Post("inventory/stockSummary/getProductAvailabilityOverview", new { productId = 1 }))!["value"]!["availabilityOverviewItems"]!.AsArray().Single()!;
+        var stock = (await Found("inventory/stockSummary/getProductAvailabilityOverview", new { productId = 1 }))["availabilityOverviewItems"]!.AsArray().Single()!;
         // Location 1 reads −2, because the two sold units leave stock where none was booked.
         Assert.Equal((1, -2m), ((int)stock["locationId"]!, (decimal)stock["available"]!));
     }
@@ -158,14 +181,16 @@
     [Fact]
     public async Task A_kept_bar_code_reads_its_product_with_its_stock_and_an_unknown_one_none()
     {
+        const string route = "inventory/inventoryBarCode/getInventoryBarCodeData";
+
         // The unit is wrapped in an object with "value".
-        var found = (await Post("inventory/inventoryBarCode/getInventoryBarCodeData", new { barCode = "5701234000011", organizationalUnitId = new { value = 1 } }))!["value"]!;
+        var product = (await Found(route, new { barCode = "5701234000011", organizationalUnitId = new { value = 1 } }))["product"]!;
         // Product 1 reads its number, a sales price of 35 and an available count of 0, as nothing
         // is booked in this test.
-        Assert.Equal((1, "KAF-1", 35m, 0m), ((int)found["product"]!["id"]!, (string?)found["product"]!["productIdentifier"], (decimal)found["product"]!["salesPrice"]!,
-            (decimal)found["product"]!["stockAvailableCount"]!["value"]!));
+        Assert.Equal((1, "KAF-1", 35m, 0m), ((int)product["id"]!, (string?)product["productIdentifier"], (decimal)product["salesPrice"]!,
+            (decimal)product["stockAvailableCount"]!["value"]!));
         // An unknown code, posted with no unit, answers resultCode 1.
-        Assert.Equal(1, (int)(await Post("inventory/inventoryBarCode/getInventoryBarCodeData", new { barCode = "1234" }))!["resultCode"]!); // NotFound
+        Assert.Equal(1, await ResultCode(route, new { barCode = "1234" })); // NotFound
     }
 
     [Fact]
@@ -176,7 +201,7 @@
         await Post("inventory/stockDraft/bookStockDraftEntries", new { stockDraftId = 1 }); // Espressomaskine (ESP-1): 3 put in stock at Main
 
         // Asks for the product page with properties for unit 1 only.
-        var page = (await Post("inventory/product/getProductPage", new { organizationalUnitPropertiesRequest = new { organizationalUnitIds = new[] { 1 } } }))!["entries"]!.AsArray();
+        var page = await Entries("inventory/product/getProductPage", new { organizationalUnitPropertiesRequest = new { organizationalUnitIds = new[] { 1 } } });
         // The ?. lets entries without a product be passed over instead of throwing.
         var entry = page.Single(it => (string?)it!["product"]?["identifier"] == "ESP-1")!;
         // Product 8 reads id 8 and the 3 booked above as available in the first unit's properties.
